Assigning to a slot of a page's field list, as in `page.Fields[0] = field`, only swaps the list entry. The old field's widgets stay on the page, and the new field's widgets never reach the page or the form. Assignment should act as removal followed by insertion, same-name merging included, so the list may shrink. Assigning null, or assigning to a slot of the form's own list, should be refused with an argument exception. Inserting or assigning a field the form or page already holds must also work: it is not merged with itself, and only its unplaced widgets go onto the page.

The collection derives from `Collection<PdfField>`, so it inherits a public indexer setter. That setter ends in the virtual `SetItem`, which this class does not override, so the base version simply stores the reference. Everything that makes an insertion meaningful sits in `InsertItem`: the rotation default, the call to `PageLocked.Annotations.Add`, the merge by name and the registration through `Fields.Inserted`. Assignment by index skips all of it.

Take a page with a rotation of 90 whose list holds "a" and "b", and assign a new field "c", with one widget of rotation 0, to slot 0. Today the list reads "c", "b", and that is the whole effect. The widget of "c" keeps rotation 0 and is not in the page's annotations, the form has no "c", and the widget of "a" is still on the page although its field has left the list. So the list and the page disagree without any error.

The simplest sound meaning of the assignment is to take the old field out of the slot and insert the new one there. Both halves already exist as overrides, so I want `SetItem` to call `RemoveItem(index)` and then `InsertItem(index, newItem)` rather than grow a third version of the rules. With the same input, "a" goes through ordinary removal, the widget of "c" takes rotation 90 and joins the annotations, "c" is registered with the form if that name is new to it, and slot 0 holds "c".

I considered refusing assignment altogether, since a removal and an insertion can be written out by hand. But the setter is public through the base class and cannot be hidden in a way that also covers callers holding the base type. A refusal would also take away something that can have a perfectly clear meaning. Overriding the hook covers every route into the setter.

On the form's own list the answer is different. `InsertItem` throws an `ArgumentException` there when `PageLocked` is null, because that list is meant to be filled only by the internal helpers. Assignment is a way round that rule today. The new override throws the same exception with the same message, and does so before anything is removed, so a rejected assignment leaves the form as it was.

Null needs a check in this method in particular. `InsertItem` would fail on a null field when it reads the widgets, but by then `RemoveItem` would have taken the old field away. Checking first and throwing `ArgumentNullException` means a bad argument costs the caller nothing. Plain insertion of null still fails where the widgets are read, exactly as it does now.

Routing assignment through `InsertItem` exposes a weakness there that matters more once slots can be replaced. The field a caller assigns may well be one the form already has, for example one fetched by name. In that case `df` is the very object in `newItem`, and the present loop adds each of `newItem.Widgets` to `df.Widgets`, which is the same collection whose `Count` bounds the loop.

Suppose such a field has one widget. On the first pass `i` is 0 and `Count` is 1, and the `Add` brings `Count` to 2. On the next pass `i` is 1 and `Count` becomes 3, so the bound keeps moving ahead of the index. That holds if the widget collection accepts a duplicate, which I have not confirmed. If it rejects one, the outcome is an exception or a pointless pass instead. The merge into `this[newItem.Name]` has the same shape when the field is already on the page.

I therefore move the merge into one private method, `MergeWidgets`, which returns at once when source and target are the same object. Otherwise it does what both copies do today, in the same order: close the source's resource, close the target's, then clear `Field` on each widget and add it to the target. With the one-widget field above, the new code leaves its widget collection at 1 and goes on to list the field on the page.

The widgets need care for the same reason. The present loop puts every widget of the inserted field on this page, which is right for a fresh field. For a field the form already holds, some widgets probably sit on other pages, and adding those here would put one widget on two pages. So `AttachWidgets` takes a flag: for a field the page or the form already holds, it places only widgets whose `Page` is null.

I do not want to apply that `Page` test to every insertion. A field that was taken out of the form and is now being put back might have widgets that still report a page; whether removal clears that property has to be checked. With the flag false, each widget gets the rotation default and is added exactly as before, so ordinary insertion keeps its result. The test only comes into play for fields the form or the page already knows.

A field already in this page's list now returns from `InsertItem` straight after its unplaced widgets are attached, and it keeps its position. This settles the odd assignments too. Assigning a field to the slot it already occupies must not remove it first, so `SetItem` skips the removal when both references match. Assigning a field that sits in another slot drops the old occupant and leaves the assigned field where it was, so the list is one shorter.

That shrinking is the visible cost. With "a" and "b" listed, assigning a new field also named "b" to slot 0 removes "a" and merges the widgets into the existing "b", leaving one entry. A caller that swaps two slots through a temporary variable would also stop working, since the first assignment really removes a field. I accept this because the alternative is one field in two slots, and I spell it out in the comment on the override. `PdfForm` builds its list with `new PdfFieldCollection (this)` and exposes it as `Fields`, and neither of those changes.

Tests should pin the "c" example with both the annotations and the form checked, and the same-name case where the list shrinks to one. They should also cover assigning a field to its own slot, and adding a form-held field to a second page, where its widget count must not change and its first widget must stay on its own page. Finally, null and the form's own list should each throw and leave the list untouched. If insertion itself fails partway, the old field is already gone; I leave that as it would be for a removal and an insertion written by hand.

@@ -74,7 +74,8 @@
 		#region protected methods
 
 		/// <summary>
-		/// Inserts a new field at a specified index.
+		/// Inserts a new field at a specified index. A field that the page already lists keeps its
+		/// place; only those of its widgets that are on no page yet are put on this one.
 		/// </summary>
 		/// <param name="index">Index of the element.</param>
 		/// <param name="newItem">Field to be inserted.</param>
@@ -88,16 +89,15 @@
 				throw new System.ArgumentException(MivaFen.ExceptionMessages.FormFieldCollectionInvalidOperation);
 			}
 
-			for (int i = 0; i < newItem.Widgets.Count; i++)
-			{
-				// A widget rotation of zero is read as unset and takes the page rotation unless
-				// PreserveRotation is on.
-				if (newItem.Widgets[i].Rotation == 0 && !PreserveRotation)
-				{
-                    newItem.Widgets[i].Rotation = PageLocked.Rotation;
-				}
-
-				PageLocked.Annotations.Add(newItem.Widgets[i]);
+			bool listed = IndexOf(newItem) != -1;
+
+			// A field the page or the form already holds may have widgets on other pages, and
+			// those must stay where they are.
+			AttachWidgets(newItem, listed || IsInDocument(newItem));
+
+			if (listed)
+			{
+				return;
 			}
 
 			bool added = false;
@@ -106,14 +106,7 @@
 			// being listed twice; the new field object is dropped from both lists.
 			if (this[newItem.Name] != null)
 			{
-				newItem.CloseResource();
-				this[newItem.Name].CloseResource();
-
-				for (int i = 0; i < newItem.Widgets.Count; i++)
-				{
-					newItem.Widgets[i].Field = null;
-					this[newItem.Name].Widgets.Add(newItem.Widgets[i]);
-				}
+				MergeWidgets(newItem, this[newItem.Name]);
 				added = true;
 			}
 
@@ -124,14 +117,7 @@
                 PdfField df = PageLocked.Document.Form.Fields[newItem.Name];
 				if (df != null)
 				{
-					newItem.CloseResource();
-					df.CloseResource();
-
-					for (int i = 0; i < newItem.Widgets.Count; i++)
-					{
-						newItem.Widgets[i].Field = null;
-						df.Widgets.Add(newItem.Widgets[i]);
-					}
+					MergeWidgets(newItem, df);
 					newItem = df;
 				}
 				else
@@ -151,6 +137,38 @@
 					base.InsertItem(index, newItem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the field at a specified index.
+		/// </summary>
+		/// <remarks>
+		/// Works as a removal followed by an insertion. When the new field is already on the page,
+		/// or shares its name with another field there, no entry is added for it and the collection
+		/// ends up one field shorter.
+		/// </remarks>
+		/// <param name="index">Index of the element to replace.</param>
+		/// <param name="newItem">Field to be put in its place.</param>
+		protected override void SetItem(int index, PdfField newItem)
+		{
+			// Both checks come before the removal, so a refused call leaves the list untouched.
+			if (PageLocked == null)
+			{
+				throw new System.ArgumentException(MivaFen.ExceptionMessages.FormFieldCollectionInvalidOperation);
+			}
+
+			if (newItem == null)
+			{
+				throw new ArgumentNullException("newItem");
+			}
+
+			// Assigning a field to the slot it already has must not take it off the page.
+			if (!Object.ReferenceEquals(Items[index], newItem))
+			{
+				RemoveItem(index);
+			}
+
+			InsertItem(index, newItem);
 		}
 
 		/// <summary>
@@ -336,6 +354,58 @@
 
 		#endregion
 
+		#region private methods
+
+		private bool IsInDocument(PdfField field)
+		{
+			return PageLocked.Document != null && PageLocked.Document.Form.Fields.IndexOf(field) != -1;
+		}
+
+		// Puts the widgets of a field on the page; with unplacedOnly set, widgets that already
+		// have a page are left alone.
+		private void AttachWidgets(PdfField field, bool unplacedOnly)
+		{
+			for (int i = 0; i < field.Widgets.Count; i++)
+			{
+				PdfFieldWidget widget = field.Widgets[i];
+
+				if (unplacedOnly && widget.Page != null)
+				{
+					continue;
+				}
+
+				// A widget rotation of zero is read as unset and takes the page rotation unless
+				// PreserveRotation is on.
+				if (widget.Rotation == 0 && !PreserveRotation)
+				{
+					widget.Rotation = PageLocked.Rotation;
+				}
+
+				PageLocked.Annotations.Add(widget);
+			}
+		}
+
+		// Hands the widgets of source over to target.
+		private static void MergeWidgets(PdfField source, PdfField target)
+		{
+			// Merging a field with itself would grow the list that the loop below walks.
+			if (Object.ReferenceEquals(source, target))
+			{
+				return;
+			}
+
+			source.CloseResource();
+			target.CloseResource();
+
+			for (int i = 0; i < source.Widgets.Count; i++)
+			{
+				source.Widgets[i].Field = null;
+				target.Widgets.Add(source.Widgets[i]);
+			}
+		}
+
+		#endregion
+
 		#region private fields
 
 		PdfForm m_formInstance;
